When a property changes deep in the converted schematic tree, subscribers on every ancestor get a PropertyChanged event, but that event only says which property changed. Its sender is the ancestor raising it, so a handler on a parent or the root cannot tell which descendant was modified, and has to search the tree or subscribe to every entity.

Let a handler read the entity that actually changed from the event's arguments, for bubbled changes and for events raised directly on one entity. Event senders, property names, raising order and existing handlers must stay as they are.

The after hook already receives everything needed to answer the question "which entity changed?". A setter hands it a property name and a sender, and the hook passes both to its parent before raising its own event. The sender then reaches every level of the chain and is used at none of them: the event is built from the property name alone. The comment above the hook says as much, describing the sender argument as only forwarded.

The consequence shows up one level above any change. Take a parent P with two children A and B that both have a property called Value. If A changes, a subscriber on P gets sender P and the name Value. If B changes, it gets exactly the same pair. The two notices cannot be told apart, even though the hook running on P holds A in the first case and B in the second. Bubbling exists so that one subscription high in the tree is enough, and without the origin that subscription can do little more than refresh everything.

The tempting shortcut is to pass the sender argument as the first argument of Invoke instead of this. I don't want that. The usual contract of INotifyPropertyChanged is that the sender is the object whose event fired, and a binding or handler attached to P may compare or cast the sender on that basis. Changing it would alter what existing subscribers receive, while putting the origin somewhere new only adds to it.

A second event carrying the origin is another option, but it brings more surface than the need justifies. Subscribers would have to choose between two events for one change, the method that drops all subscribers would need a decision about the new one, and a shallow copy would carry another list of handlers. The arguments object is the natural carrier: PropertyChangedEventArgs is not sealed, so a derived class with one extra property fits the existing delegate, and a handler that only reads PropertyName never notices.

So I add EntityPropertyChangedEventArgs, with a ChangedEntity property, and have the after hook build it from the name and the sender it already has. With grandparent G, parent P and child C, a change of Value on C today raises G, then P, then C, each with itself as sender and only the name Value in the arguments. With the new arguments the order, the three senders and the name are the same, and ChangedEntity is C in all three events. For the two children above, P's subscriber now reads A in one case and B in the other.

OnPropertyChanged needs the same treatment, although it does not bubble. If it kept creating the plain arguments, a handler shared between both routes would find the origin on some events and not on others, depending on which method happened to raise them. Calling OnPropertyChanged("Name") on P today raises P's event with sender P and the name Name. Afterwards it does the same, with ChangedEntity equal to P, since this is the only entity involved. It is virtual, and an override that calls the base gets the richer arguments without any work; one that raises some event of its own is unaffected.

The hook does not validate its sender today, and I keep it that way. A setter that passed null would still get its events raised, with ChangedEntity null. Falling back to this would look helpful, but in a bubbling hook it would yield a different answer at each level, which is worse than an honest null. Setters probably all pass themselves, and that is worth checking across the derived classes, because the value reported is simply whatever they hand in.

A copy made with MemberwiseClone is one case where the origin tells a subscriber something it could not learn before. The copy shares the original's parent link, so a change on it bubbles to the same ancestors. ChangedEntity is then the copy rather than the original, which is the accurate answer and lets a handler recognise an object it does not know.

Cost and compatibility look safe. The null-conditional Invoke evaluates its arguments only when there is a subscriber, so levels nobody watches still allocate nothing. Entity gains no field or property, only a different object passed to its event, so its serialized form has nothing new to carry. The comments on the hook, the event and the file's introduction need to explain the difference between sender and changed entity, as the present wording about forwarding becomes false.

A test should build a three-level chain with SetParent, using a small subclass whose setter calls the hooks, and record every event. It should pin the root-first order, a sender equal to each raising entity, the unchanged name, and a ChangedEntity that is the child at all three levels. A second case should change two siblings in turn and check that the parent tells them apart. A third should call OnPropertyChanged directly and confirm that the parent hears nothing.

@@ -3,9 +3,11 @@
  * forwards property-change notices up that chain, so a change deep in the tree reaches the
  * PropertyChanged subscribers of every ancestor. The two hooks bracket an assignment in a setter:
  * the before hook only travels upward and raises nothing, while the after hook raises events from
- * the root down to the changed entity. Only SetParent writes the link, so whoever builds the tree
- * must call it, and GetParent walks the same chain to find the nearest ancestor of a given type.
- * Clone gives a shallow copy.
+ * the root down to the changed entity. The sender of each event is the entity raising it, while
+ * the entity that actually changed is given by the event arguments, which are always an
+ * EntityPropertyChangedEventArgs, so a subscriber on an ancestor can tell where a change happened.
+ * Only SetParent writes the link, so whoever builds the tree must call it, and GetParent walks the
+ * same chain to find the nearest ancestor of a given type. Clone gives a shallow copy.
  */
 using System;
 using Renrano.Converter.Sch.OrCAD.ConvertData;
@@ -150,11 +152,13 @@
         // Raises PropertyChanged on every entity from the root down to this one. Trace for
         // grandparent G, parent P and child C when C changes "Value": C calls P, P calls G, G has
         // no parent and raises its event first, then P raises, then C raises, all with the name
-        // "Value". The event's sender is each raising entity, not the sender argument, which is
-        // only forwarded.
+        // "Value". The event's sender is each raising entity, so G, P and C in turn, as bindings
+        // expect. The sender argument is forwarded unchanged and put into the event arguments as
+        // ChangedEntity, which is therefore C in all three events. It is not checked here: a
+        // setter that passes null gets events whose ChangedEntity is null.
         protected void OnAfterPropertyChanged(string propertyName, Renrano.Converter.Sch.OrCAD.ConvertData.Entity sender) {
             _parent?.OnAfterPropertyChanged(propertyName, sender);
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new Renrano.Converter.Sch.OrCAD.ConvertData.EntityPropertyChangedEventArgs(propertyName, sender));
         }
         
         // Drops every subscriber of this entity's event at once. The parent link is kept, so later
@@ -189,14 +193,18 @@
         }
         
         // Standard INotifyPropertyChanged event, so a binding that watches an ancestor also sees
-        // changes bubbled up from its descendants.
+        // changes bubbled up from its descendants. The delegate type is the standard one, so a
+        // handler that needs the origin of a change casts its arguments to
+        // EntityPropertyChangedEventArgs and reads ChangedEntity; when that is not the sender, the
+        // change came from a descendant. Handlers that only read PropertyName need no cast.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         // Unlike OnAfterPropertyChanged, this raises the event on this entity only and sends
         // nothing to the parent. Being public and virtual, it can be called from outside and
-        // overridden by subclasses.
+        // overridden by subclasses. Nothing bubbles here, so this entity is both the sender and
+        // the ChangedEntity of the arguments.
         public virtual void OnPropertyChanged(string propertyName) {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new Renrano.Converter.Sch.OrCAD.ConvertData.EntityPropertyChangedEventArgs(propertyName, this));
         }
         
         // Shallow copy by MemberwiseClone: the copy shares the parent link and every referenced
@@ -207,4 +215,21 @@
             return (Renrano.Converter.Sch.OrCAD.ConvertData.Entity)this.MemberwiseClone();
         }
     }
+
+    // Arguments of the PropertyChanged events raised by Entity. They add the origin of the change
+    // to the standard property name, because the sender of a bubbled event is the ancestor raising
+    // it and two children with a property of the same name would otherwise look alike.
+    public class EntityPropertyChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs {
+
+        // The property name goes to the base class unchanged, so PropertyName reads as it does
+        // with the standard arguments.
+        public EntityPropertyChangedEventArgs(string propertyName, Renrano.Converter.Sch.OrCAD.ConvertData.Entity changedEntity)
+            : base(propertyName) {
+            ChangedEntity = changedEntity;
+        }
+
+        // The entity whose property changed, the same at every level the notice passes through.
+        // PropertyName is a property of this entity, not necessarily of the sender.
+        public Renrano.Converter.Sch.OrCAD.ConvertData.Entity ChangedEntity { get; private set; }
+    }
 }
